SmallBlobPool spells out how a new blob is instantiated, named and numbered in two places: once while filling the pool and once when GetObject finds the pool empty. GetObject also repeats the steps that ready a blob for use in both of its branches, and Recycle buries its two simple decisions in nested conditions. A change to blob naming or setup can easily reach one path and miss the other. Each of these rules should be stated once and read plainly. Names, numbering, positions, NPC state and the handling of null objects must stay exactly as they are for callers.

The pool makes blobs in two situations. The fill loop instantiates `prefab` under `prefabParent`, names the result from `smallBlobCount`, advances the counter, parks the blob at `defaultPosition` and enqueues it. `GetObject` does the same instantiate, name and count steps when the queue is empty, then puts the blob at the origin instead. Those three steps are one rule written twice, and nothing but discipline keeps the two copies in agreement.

`GetObject` has a second repetition. Both branches end by setting the position to `Vector3.zero` and enabling the `NPC` component, so the only real difference between them is where the object comes from. `NPCSpawner` takes its blobs through this method, so a setup step added to only one branch would show up as blobs that behave differently depending on whether the pool happened to be empty. That is awkward to trace back, because the cause depends on how many blobs are in play.

I want a small private method that makes one numbered blob and nothing more. The fill loop and the empty-pool case both call it, and each keeps its own placement. I could have it take a position and an enabled flag too, but the fill loop does not touch the `NPC` component at all, and a flag would force me to choose a value there. Leaving placement and component state to the caller avoids changing what a freshly filled blob looks like.

With creation in one place, `GetObject` becomes a choice between `pool.Dequeue()` and making a new blob, followed by one shared pair of setup lines. The order inside that pair matters: the blob moves to the origin first and is enabled second. If `NPC` reacts to being enabled, it probably should already see the final position, so I keep that sequence.

`Recycle` disables first and moves second, which is the reverse. It is tempting to fold both directions into one helper taking a position and a state, but that would flip the order on one side for no gain. I only flatten its conditions: with no pool the object is destroyed, otherwise a non-null object is disabled, parked and enqueued. Putting the no-pool case first lets the remaining check sit beside it rather than inside it.

Take a fill with a count of 50, a value `GameModeManager` does pass to `InitSmallBlob`. Names restart from "SmallBlob-1", so today the loop yields "SmallBlob-1" to "SmallBlob-50" and leaves the counter at 51. A further `GetObject` on the drained queue instantiates "SmallBlob-51" at the origin with its `NPC` enabled. Under the new lines the loop gets the same fifty names through the shared method, and the extra request gets "SmallBlob-51" from that same method before the common setup runs. A request while the queue still holds "SmallBlob-1" returns that object, moved and enabled, with the counter untouched in both forms.

The awkward inputs keep their results. `Recycle(null)` with a pool present does nothing today, and still does nothing because the second condition fails. With no pool, the argument goes to `Destroy` whether or not it is null, as it does now. Calling `GetObject` before any pool exists still fails on `pool.Count`, and I leave that alone because turning it into something softer would be a change in behaviour rather than a tidy-up. The counter also still advances only after `Instantiate` succeeds, so a failed instantiation uses up no number.

A test should fill a pool with a small count, drain it, and ask for one more, checking that names run on without a gap or repeat and that every blob handed out sits at the origin with `NPC` enabled. It should then recycle one, check that it is disabled at `defaultPosition`, and confirm that recycling null leaves the next handed-out object unaffected. No public signature moves, so callers need no adjustment.

@@ -45,6 +45,16 @@
         yield return CoroutineManager.oneSecondWait;
         CreateSmallBlobl(NPCSpawner.instance.npcPrefab, parent.transform, count);
     }
+    /// <summary>
+    /// Creates the next numbered blob. Its position and NPC state are left to the caller.
+    /// </summary>
+    GameObject CreateBlob()
+    {
+        GameObject blob = Instantiate(prefab, prefabParent);
+        blob.name = "SmallBlob-" + smallBlobCount;
+        smallBlobCount++;
+        return blob;
+    }
     void CreateSmallBlobl(GameObject obj, Transform parent, int count = 100)
     {
         // The pool is rebuilt when none exists, when its size differs from count, or when the
@@ -55,12 +65,9 @@
             pool = new Queue<GameObject>();
             prefab = obj;
             prefabParent = parent;
-            GameObject currentObj = null;
             for (int i = 0; i < count; i++)
             {
-                currentObj = Instantiate(prefab, prefabParent);
-                currentObj.name = "SmallBlob-" + smallBlobCount;
-                smallBlobCount++;
+                GameObject currentObj = CreateBlob();
                 currentObj.transform.position = defaultPosition;
                 pool.Enqueue(currentObj);
             }
@@ -73,23 +80,10 @@
     /// </summary>
     public GameObject GetObject()
     {
-        GameObject obj = null;
-        if (pool.Count > 0)
-        {
-            // Take blob out of pool
-            obj = pool.Dequeue();
-            obj.transform.position = Vector3.zero;
-            obj.GetComponent<NPC>().enabled = true;
-        }
-
-        else
-        {
-            obj = Instantiate(prefab, prefabParent);
-            obj.name = "SmallBlob-" + smallBlobCount;
-            smallBlobCount++;
-            obj.transform.position = Vector3.zero;
-            obj.GetComponent<NPC>().enabled = true;
-        }
+        // Take blob out of pool, or make a new one when it is empty
+        GameObject obj = pool.Count > 0 ? pool.Dequeue() : CreateBlob();
+        obj.transform.position = Vector3.zero;
+        obj.GetComponent<NPC>().enabled = true;
 
         return obj;
     }
@@ -99,17 +93,14 @@
     /// </summary>
     public void Recycle(GameObject obj)
     {
-        if (pool != null)
+        if (pool == null)
+            Destroy(obj);
+        else if (obj != null)
         {
-            if (obj != null)
-            {
-                obj.GetComponent<NPC>().enabled = false;
-                obj.transform.position = defaultPosition;
-                pool.Enqueue(obj);
-            }
+            obj.GetComponent<NPC>().enabled = false;
+            obj.transform.position = defaultPosition;
+            pool.Enqueue(obj);
         }
-        else
-            Destroy(obj);
     }
 
     /// <summary>
